Pressing Firmware Update with no firmware file or no serial port does nothing and shows nothing, and queued requests leave no trace either. The system log should say why an update did not start, and which port and settings a request was queued with.

Button_FirmwareUpdate_Click checks TxtBox_FileInfo.Text and then ComBo_SerialChoose.Text. Only when both are non-empty does it build a TBootManInputT and add it to source_code.main.List_Man.TBootManInputL. Both failed checks fall through silently, and its own summary says the click "does nothing and shows nothing". A user who forgot to browse for a .tfu file, or whose port list was cleared by reopening the drop-down, gets no feedback. ComBo_DropClose also queues a link record on every close with a port selected, and the log does not show that either. The only thing written to RichTxt_SysLog today is the firmware info from the Browse button.

The log box is already the place this window reports to, so I write the new messages there with AppendText, as Button_LoadFile_Click does. A message box would get in the way of repeated attempts, and the status label is owned by the timer, which would overwrite it on the next tick if an output record exists, unless that record is boot_ok with progress below 100. I split the nested ifs into explicit else branches so each missing input gets its own reason. After each Add I log the values the record actually carries: usart_name, usart_baud_rate and, for the update, fm_size. Each message ends with Environment.NewLine so lines stay separate. The summary comment has to be rewritten because it would otherwise be false.

Which records get queued, and what is in them, does not change. Only log text is added, so callers that construct the window or invoke StatusTimer_Event by reflection are unaffected. A test could click the update button with an empty path and check that RichTxt_SysLog contains the "no firmware file loaded" line and that no input record was added.

Examples: with no file loaded, a click now logs "Update not started: no firmware file loaded" instead of nothing. With a file loaded and COM3 chosen, the same record as before is queued, and the log shows "Update queued on COM3 at 115200 baud, firmware size " followed by the value GetFmEncode returned. Choosing COM3 from the drop-down logs "Link requested on COM3 at 115200 baud".

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// A record is queued only when a file path and a port are both present; otherwise the
-        /// click does nothing and shows nothing.
+        /// click queues nothing and writes the missing input to the system log.
         /// </summary>
         private void Button_FirmwareUpdate_Click(object sender, EventArgs e)
         {
@@ -68,8 +68,18 @@
                     TBootMInput.fm_size = TFU.GetFmEncode(TxtBox_FileInfo.Text, TBootMInput.fm_encode);
                     //Start to update thought I/O Port ComBo Select
                     source_code.main.List_Man.TBootManInputL.Add(TBootMInput);
-                }
-            }                        
+                    this.RichTxt_SysLog.AppendText("Update queued on " + TBootMInput.usart_name + " at " + TBootMInput.usart_baud_rate
+                        + " baud, firmware size " + TBootMInput.fm_size + Environment.NewLine);
+                }
+                else
+                {
+                    this.RichTxt_SysLog.AppendText("Update not started: no serial port selected" + Environment.NewLine);
+                }
+            }
+            else
+            {
+                this.RichTxt_SysLog.AppendText("Update not started: no firmware file loaded" + Environment.NewLine);
+            }
         }
 
         private void MenuItem_About_Click(object sender, EventArgs e)
@@ -107,6 +117,7 @@
                 TBootMInput.usart_baud_rate = 115200;
                 TBootMInput.fm_size = 0;
                 source_code.main.List_Man.TBootManInputL.Add(TBootMInput);
+                this.RichTxt_SysLog.AppendText("Link requested on " + TBootMInput.usart_name + " at " + TBootMInput.usart_baud_rate + " baud" + Environment.NewLine);
             }
         }
 
